The form's checkbox dependencies are written out by hand twelve times: the three date checkboxes and the nine amount and fee checkboxes each carry their own nested if/else. Each copy sets the same list of controls twice, once per branch. Adding or removing a dependent input means editing both branches, and nothing keeps the shared rule consistent: skip the update while the checkbox is disabled, otherwise follow the checked state. The rule should be stated once and reused by every handler. Each checkbox must still enable and disable exactly the controls it does today.

Each CheckedChanged handler for the three registration, contract and update date checkboxes and for the nine deposit, key money, gratuity, deduction, management fee, common area fee, repair reserve and lump-sum checkboxes does the same thing. It checks whether the driving checkbox is enabled and does nothing if it is not. Otherwise it looks at Checked and assigns the same boolean to a fixed list of dependent controls. The only real differences between the twelve copies are the control names and one polarity. The date boxes enable their input and label when checked. The amount boxes disable their inputs when checked.

Because of how each copy is written, every dependent control is named twice, once in the branch that sets true and once in the branch that sets false. r283_kanrihi1_CheckedChanged and r285_kyouekihi1_CheckedChanged each list four targets twice. r44_kaiyakubiki_CheckedChanged lists three. Nothing ties the two lists together. A control added to one branch and forgotten in the other would stay enabled, or disabled, permanently after the first toggle, and that kind of slip is hard to spot in thirteen- to seventeen-line blocks that look identical.

I want one private method that holds the rule, plus two thin wrappers that name the two polarities. The general method takes the source's Enabled state, its Checked state, a flag saying whether checking enables the targets, and a params array of targets. When the source is enabled, it computes one boolean as sourceChecked == enableWhenChecked and assigns it to every target in the order given. enable_when_checked passes true for that flag and serves the date checkboxes. disable_when_checked passes false and serves the amount checkboxes. Each handler then becomes a single call that names the source once and its targets once.

I deliberately pass the two states as booleans rather than the source control itself. The date sources are r5_touroku_nengetsu2, r6_seiyaku_nengetsu2 and r7_koushin_nengetsu2, and their numbered suffix suggests they may not be plain checkboxes. They could be date pickers that carry their own check box. Typing the parameter as CheckBox might therefore not compile for them, and reading Enabled and Checked at the call site works whatever their type is. The targets are typed as Control. Every target here is an input or a label on the form, so they are probably all Control subclasses. That is still worth confirming against the designer declarations.

I keep every handler under its present name with its present signature. The designer wires these names to the controls' CheckedChanged events, and other partial classes of the form may refer to them. Collapsing them into one handler that looks up the sender in a table would mean rewiring events and building that table in the constructor, which lives elsewhere. That is a larger and riskier change than the duplication justifies. The handlers also keep their summaries, and those summaries stay accurate because the behaviour they describe does not change.

The enabled guard is part of the rule and has to survive exactly. Today a disabled checkbox leaves its dependents untouched. For example, when r5_touroku_nengetsu2 is disabled but checked, r5_touroku_nengetsu1 and l5_touroku_nengetsu keep whatever Enabled value they had. The shared method only acts when sourceEnabled is true, so that case still changes nothing.

Now consider r44_kaiyakubiki enabled and checked. Today the else branch sets r45_sougaku, r46_getsusu and r47_kaiyakubiki_ritsu to false in that order. With the new rule, disable_when_checked computes true == false, which is false, and assigns it to the same three controls in the same order. Unchecking gives false == false, which is true, and re-enables all three, as the first branch does today. For r6_seiyaku_nengetsu2 enabled and unchecked, the old code disables r6_seiyaku_nengetsu1 and l6_seiyaku_nengetsu. The new code computes false == true, which is false, and disables the same two.

Order of assignment matters a little, because setting Enabled can raise EnabledChanged and other handlers might listen to that. The foreach walks the params array in the order written at the call site. I write each call's targets in the same order as the old branches, so any such side effects happen in the same sequence as before.

One small difference in evaluation is that the old code read Checked only after finding the source enabled, while the call now reads both properties before entering the method. Reading Checked or Enabled has no side effects on a WinForms control, so this changes nothing observable.

I leave the four SelectedIndexChanged handlers for handover, move-in, lease type and current state alone. They follow a different rule: a set of combo texts enables the targets, and they have no enabled guard on the source. Forcing them through the same helper would need a second, differently shaped method. It would also blur the one rule this work is about. They could get their own treatment later if they grow.

r313_housyu_keitai_SelectedIndexChanged and btn_setsubi_search_Click sit between the date handlers and the amount handlers and are untouched. The grid loading in pFBol_DB_Select and the numbering methods are unrelated to this and stay exactly as they are.

I place the three helpers directly above the first date handler so that the rule sits next to the handlers that use it. They get summary comments in the same style as their neighbours, spelling out the do-nothing-while-disabled behaviour and the order guarantee. The general method is private and void, and nothing outside the form needs to call it.

A test should toggle each of the twelve sources on a fresh form. It should assert the Enabled state of every target after checking and after unchecking, covering both polarities. It should also disable a source, toggle it, and assert that the targets keep their previous values. r283_kanrihi1 and r285_kyouekihi1 deserve explicit cases because each drives four targets including a tax field, r284_syohizei and r286_syohizei. The existing test project already constructs bukken directly, so such a test can probably reuse that setup without showing the form.

If any test finds a target that is not a Control, the compiler will already have rejected the call, so a build failure rather than a silent runtime difference would reveal the mismatch. That makes the refactor safe to verify.

@@ -318,25 +318,53 @@
         }
 
         /// <summary>
+        /// Applies the enable rule shared by the checkbox handlers below. Nothing happens while the
+        /// source checkbox is disabled, so the dependent controls keep whatever state they already
+        /// had. Otherwise every control in targets is enabled when the checked state equals
+        /// enableWhenChecked and disabled when it does not, in the order given.
+        /// </summary>
+        /// <param name="sourceEnabled">Enabled state of the checkbox that drives the rule.</param>
+        /// <param name="sourceChecked">Checked state of that checkbox.</param>
+        /// <param name="enableWhenChecked">True when checking enables the targets, false when checking disables them.</param>
+        /// <param name="targets">The dependent inputs and labels.</param>
+        private void set_enabled_by_check(bool sourceEnabled, bool sourceChecked, bool enableWhenChecked, params Control[] targets)
+        {
+            if (sourceEnabled == true)
+            {
+                bool enable = (sourceChecked == enableWhenChecked);
+                foreach (Control target in targets)
+                {
+                    target.Enabled = enable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rule used by the date checkboxes: checking enables the targets, unchecking disables them.
+        /// </summary>
+        private void enable_when_checked(bool sourceEnabled, bool sourceChecked, params Control[] targets)
+        {
+            set_enabled_by_check(sourceEnabled, sourceChecked, true, targets);
+        }
+
+        /// <summary>
+        /// Rule used by the amount checkboxes: checking disables the targets, unchecking enables
+        /// them.
+        /// </summary>
+        private void disable_when_checked(bool sourceEnabled, bool sourceChecked, params Control[] targets)
+        {
+            set_enabled_by_check(sourceEnabled, sourceChecked, false, targets);
+        }
+
+        /// <summary>
         /// The dependent date input and its label follow the checkbox only while the checkbox
         /// itself is enabled. When the checkbox is disabled, they keep whatever state they already
         /// had.
         /// </summary>
         private void chk_r5_touroku_nengetsu_CheckedChanged(object sender, EventArgs e)
         {
-            if (r5_touroku_nengetsu2.Enabled == true)
-            {
-                if (r5_touroku_nengetsu2.Checked == true)
-                {
-                    r5_touroku_nengetsu1.Enabled = true;
-                    l5_touroku_nengetsu.Enabled = true;
-                }
-                else
-                {
-                    r5_touroku_nengetsu1.Enabled = false;
-                    l5_touroku_nengetsu.Enabled = false;
-                }
-            }
+            enable_when_checked(r5_touroku_nengetsu2.Enabled, r5_touroku_nengetsu2.Checked,
+                r5_touroku_nengetsu1, l5_touroku_nengetsu);
         }
 
         /// <summary>
@@ -345,19 +373,8 @@
         /// </summary>
         private void chk_r6_seiyaku_nengetsu_CheckedChanged(object sender, EventArgs e)
         {
-            if (r6_seiyaku_nengetsu2.Enabled == true)
-            {
-                if (r6_seiyaku_nengetsu2.Checked == true)
-                {
-                    r6_seiyaku_nengetsu1.Enabled = true;
-                    l6_seiyaku_nengetsu.Enabled = true;
-                }
-                else
-                {
-                    r6_seiyaku_nengetsu1.Enabled = false;
-                    l6_seiyaku_nengetsu.Enabled = false;
-                }
-            }
+            enable_when_checked(r6_seiyaku_nengetsu2.Enabled, r6_seiyaku_nengetsu2.Checked,
+                r6_seiyaku_nengetsu1, l6_seiyaku_nengetsu);
         }
 
         /// <summary>
@@ -365,19 +382,8 @@
         /// </summary>
         private void chk_r7_koushin_nengetsu_CheckedChanged(object sender, EventArgs e)
         {
-            if (r7_koushin_nengetsu2.Enabled == true)
-            {
-                if (r7_koushin_nengetsu2.Checked == true)
-                {
-                    r7_koushin_nengetsu1.Enabled = true;
-                    l7_koushin_nengetsu.Enabled = true;
-                }
-                else
-                {
-                    r7_koushin_nengetsu1.Enabled = false;
-                    l7_koushin_nengetsu.Enabled = false;
-                }
-            }
+            enable_when_checked(r7_koushin_nengetsu2.Enabled, r7_koushin_nengetsu2.Checked,
+                r7_koushin_nengetsu1, l7_koushin_nengetsu);
         }
 
         /// <summary>
@@ -493,19 +499,8 @@
         /// </summary>
         private void r34_hosyoukin1_CheckedChanged(object sender, EventArgs e)
         {
-            if (r34_hosyoukin1.Enabled == true)
-            {
-                if (r34_hosyoukin1.Checked == false)
-                {
-                    r34_hosyoukin2.Enabled = true;
-                    r34_hosyoukin3.Enabled = true;
-                }
-                else
-                {
-                    r34_hosyoukin2.Enabled = false;
-                    r34_hosyoukin3.Enabled = false;
-                }
-            }
+            disable_when_checked(r34_hosyoukin1.Enabled, r34_hosyoukin1.Checked,
+                r34_hosyoukin2, r34_hosyoukin3);
         }
 
         /// <summary>
@@ -513,19 +508,8 @@
         /// </summary>
         private void r35_kenrikin1_CheckedChanged(object sender, EventArgs e)
         {
-            if (r35_kenrikin1.Enabled == true)
-            {
-                if (r35_kenrikin1.Checked == false)
-                {
-                    r35_kenrikin2.Enabled = true;
-                    r35_kenrikin3.Enabled = true;
-                }
-                else
-                {
-                    r35_kenrikin2.Enabled = false;
-                    r35_kenrikin3.Enabled = false;
-                }
-            }
+            disable_when_checked(r35_kenrikin1.Enabled, r35_kenrikin1.Checked,
+                r35_kenrikin2, r35_kenrikin3);
         }
 
         /// <summary>
@@ -534,19 +518,8 @@
         /// </summary>
         private void r39_shikikin1_CheckedChanged(object sender, EventArgs e)
         {
-            if (r39_shikikin1.Enabled == true)
-            {
-                if (r39_shikikin1.Checked == false)
-                {
-                    r39_shikikin2.Enabled = true;
-                    r39_shikikin3.Enabled = true;
-                }
-                else
-                {
-                    r39_shikikin2.Enabled = false;
-                    r39_shikikin3.Enabled = false;
-                }
-            }
+            disable_when_checked(r39_shikikin1.Enabled, r39_shikikin1.Checked,
+                r39_shikikin2, r39_shikikin3);
         }
 
         /// <summary>
@@ -554,19 +527,8 @@
         /// </summary>
         private void r37_reikin1_CheckedChanged(object sender, EventArgs e)
         {
-            if (r37_reikin1.Enabled == true)
-            {
-                if (r37_reikin1.Checked == false)
-                {
-                    r37_reikin2.Enabled = true;
-                    r37_reikin3.Enabled = true;
-                }
-                else
-                {
-                    r37_reikin2.Enabled = false;
-                    r37_reikin3.Enabled = false;
-                }
-            }
+            disable_when_checked(r37_reikin1.Enabled, r37_reikin1.Checked,
+                r37_reikin2, r37_reikin3);
         }
 
         /// <summary>
@@ -575,21 +537,8 @@
         /// </summary>
         private void r44_kaiyakubiki_CheckedChanged(object sender, EventArgs e)
         {
-            if (r44_kaiyakubiki.Enabled == true)
-            {
-                if (r44_kaiyakubiki.Checked == false)
-                {
-                    r45_sougaku.Enabled = true;
-                    r46_getsusu.Enabled = true;
-                    r47_kaiyakubiki_ritsu.Enabled = true;
-                }
-                else
-                {
-                    r45_sougaku.Enabled = false;
-                    r46_getsusu.Enabled = false;
-                    r47_kaiyakubiki_ritsu.Enabled = false;
-                }
-            }
+            disable_when_checked(r44_kaiyakubiki.Enabled, r44_kaiyakubiki.Checked,
+                r45_sougaku, r46_getsusu, r47_kaiyakubiki_ritsu);
         }
 
         /// <summary>
@@ -598,23 +547,8 @@
         /// </summary>
         private void r283_kanrihi1_CheckedChanged(object sender, EventArgs e)
         {
-            if (r283_kanrihi1.Enabled == true)
-            {
-                if (r283_kanrihi1.Checked == false)
-                {
-                    r283_kanrihi2.Enabled = true;
-                    r283_kanrihi3.Enabled = true;
-                    r283_kanrihi4.Enabled = true;
-                    r284_syohizei.Enabled = true;
-                }
-                else
-                {
-                    r283_kanrihi2.Enabled = false;
-                    r283_kanrihi3.Enabled = false;
-                    r283_kanrihi4.Enabled = false;
-                    r284_syohizei.Enabled = false;
-                }
-            }
+            disable_when_checked(r283_kanrihi1.Enabled, r283_kanrihi1.Checked,
+                r283_kanrihi2, r283_kanrihi3, r283_kanrihi4, r284_syohizei);
         }
 
         /// <summary>
@@ -622,23 +556,8 @@
         /// </summary>
         private void r285_kyouekihi1_CheckedChanged(object sender, EventArgs e)
         {
-            if (r285_kyouekihi1.Enabled == true)
-            {
-                if (r285_kyouekihi1.Checked == false)
-                {
-                    r285_kyouekihi2.Enabled = true;
-                    r285_kyouekihi3.Enabled = true;
-                    r285_kyouekihi4.Enabled = true;
-                    r286_syohizei.Enabled = true;
-                }
-                else
-                {
-                    r285_kyouekihi2.Enabled = false;
-                    r285_kyouekihi3.Enabled = false;
-                    r285_kyouekihi4.Enabled = false;
-                    r286_syohizei.Enabled = false;
-                }
-            }
+            disable_when_checked(r285_kyouekihi1.Enabled, r285_kyouekihi1.Checked,
+                r285_kyouekihi2, r285_kyouekihi3, r285_kyouekihi4, r286_syohizei);
         }
 
         /// <summary>
@@ -646,21 +565,8 @@
         /// </summary>
         private void r289_syuzen_tsumitatekin1_CheckedChanged(object sender, EventArgs e)
         {
-            if (r289_syuzen_tsumitatekin1.Enabled == true)
-            {
-                if (r289_syuzen_tsumitatekin1.Checked == false)
-                {
-                    r289_syuzen_tsumitatekin2.Enabled = true;
-                    r289_syuzen_tsumitatekin3.Enabled = true;
-                    r289_syuzen_tsumitatekin4.Enabled = true;
-                }
-                else
-                {
-                    r289_syuzen_tsumitatekin2.Enabled = false;
-                    r289_syuzen_tsumitatekin3.Enabled = false;
-                    r289_syuzen_tsumitatekin4.Enabled = false;
-                }
-            }
+            disable_when_checked(r289_syuzen_tsumitatekin1.Enabled, r289_syuzen_tsumitatekin1.Checked,
+                r289_syuzen_tsumitatekin2, r289_syuzen_tsumitatekin3, r289_syuzen_tsumitatekin4);
         }
 
         /// <summary>
@@ -668,19 +574,8 @@
         /// </summary>
         private void r290_sonota_ichijikin_CheckedChanged(object sender, EventArgs e)
         {
-            if (r290_sonota_ichijikin.Enabled == true)
-            {
-                if (r290_sonota_ichijikin.Checked == false)
-                {
-                    r291_1.Enabled = true;
-                    r292_kingaku.Enabled = true;
-                }
-                else
-                {
-                    r291_1.Enabled = false;
-                    r292_kingaku.Enabled = false;
-                }
-            }
+            disable_when_checked(r290_sonota_ichijikin.Enabled, r290_sonota_ichijikin.Checked,
+                r291_1, r292_kingaku);
         }
 
         /// <summary>
